The computer opponent does not follow the odds set for it. Opposite directions on an axis are rolled separately and cancel out, so forward 0.6 with back 0.2 really gives 0.48 and 0.08. Every attack button rolls against the same attack probability, so a low setting still attacks almost every decision, often with several buttons at once. Each direction should come up with its configured probability, shared in proportion when two opposites exceed 1. The attack probability should be the chance of attacking per decision, with at most one attack button pressed, each equally likely.

The class comment says the controller rolls fresh random inputs for one frame in every inputFrequency seconds. The natural reading of movingForwardProbability or attackProbability is therefore the chance that the thing happens in one such decision. The rolls do not deliver that, and they miss in two different ways, one for the axes and one for the buttons.

On the horizontal axis the code makes two independent rolls, one for forward and one for back, and subtracts the second result from the first. When both succeed the result is 0, so the overlap is lost from both directions. The existing comment even works out the numbers: with forward 0.6 and back 0.2, forward comes out at 0.48 and back at 0.08, leaving 0.44 for standing still. The extreme case shows the fault most clearly: with both set to 1, both rolls practically always succeed and the opponent stands still.

The vertical axis has the same shape, with jumpingProbability against movingBackProbability. With 0.3 and 0.2, a jump happens with odds 0.3 times 0.8, which is 0.24, and down happens with 0.2 times 0.7, which is 0.14. I leave the choice of movingBackProbability for the down direction as it stands. It may look odd, but it is a question of which setting drives what, and this work is only about honouring the odds of the settings already in use.

The buttons err in the other direction. The chain names eleven engine buttons, and each makes its own roll against the same attackProbability. If all eleven are assigned and the setting is 0.3, the chance that none is pressed is 0.7 to the eleventh power, about 0.02, so roughly 98 percent of decisions contain an attack. On average a bit more than three buttons go down together. With only six assigned the figure is still about 88 percent. The setting also means something different for each button layout, which makes it nearly impossible to tune.

For the axes I want one roll per axis that is split into segments. The first segment, as long as the positive probability, gives 1; the next, as long as the negative one, gives -1; whatever is left gives 0. Because the outcomes share a single roll they exclude each other, so nothing can cancel. For 0.6 and 0.2, a roll of 0.5 gives forward, 0.7 gives back and 0.9 gives nothing, and the odds are 0.6, 0.2 and 0.2. For the vertical example they become 0.3 up, 0.2 down and 0.5 neutral.

Two opposites can add up to more than 1, and then no scheme can honour both literally. I could let the first segment win and cut the second short, but forward 1 with back 1 would then always walk forward, for no better reason than argument order. Stretching the roll range to the total instead keeps the ratio between the two, so 1 and 1 gives each direction half the time. When the total is 1 or less the range stays at 1 and the configured values apply exactly.

I also clamp each probability to 0..1 before adding them. In the present comparisons a negative setting simply never succeeds and one above 1 practically always does, and each is judged alone. Once two values share a range, a stray negative would eat into the other direction's segment. Clamping keeps each value's present meaning: -0.2 counts as never and 2 counts as certain.

For attacks the simplest way to make the setting a per-decision chance is to pick one candidate button first and then ask once whether it is pressed. One alternative is to keep the separate rolls and lower each one's odds so that they combine to the configured value. That fixes the total chance but still presses several buttons together now and then, and it needs the number of assigned buttons anyway. Picking first gives both properties at once: the chance is attackProbability, and at most one attack button goes down.

The pick has to hold across all the inputs of one decision, while ReadInput handles one reference at a time. So it belongs in DoUpdate, in the branch that runs when the interval has elapsed, ahead of the loop over the references. I store both the picked button and one roll for the decision in fields. ReadInput still compares that roll with movements.attackProbability, so the distance entry chosen there keeps deciding how aggressive the opponent is. Sharing the roll also means that two references bound to the same engine button get the same answer instead of two chances. Both fields are overwritten at the start of every decision, so nothing stale carries into the next one.

The candidates must be the buttons that can attack today, so the same eleven move into one check that the pick uses. References for the horizontal and vertical axes are left out of the pick even if their engineRelatedButton happens to be one of the eleven. ReadInput answers axes before it reaches the attack part, so picking an axis would quietly waste that decision's attack. To choose evenly I walk the references once and let the nth candidate replace the current pick with odds 1/n. That is uniform and needs neither a temporary list nor a count beforehand. If no attack button is assigned the pick stays null, no button compares equal to it, and every one falls through as an unlisted button does now.

The conditions around the rolls do not move. moveWhenEnemyIsDown still gates both axes, and attackWhenEnemyIsDown together with isDown still suppresses the buttons before the pick is looked at. The sign of mainDirection still multiplies the horizontal result, so forward still means towards the opponent. The comment with the 0.48 and 0.08 figures has to be rewritten, since those numbers stop being true.

There are consequences for play. An opponent tuned against the old odds will attack noticeably less often at the same attackProbability, and anyone who wants the previous pace has to raise it. Moves that need two attack buttons in the same frame will no longer come out of this controller by chance. I accept both, because they follow directly from the setting meaning what it says. UFE adds this class as a component for the second player's CPU controller, and that keeps working because the class name, the constructor and the public methods keep their signatures.

One point still has to be checked. If another controller, perhaps the one behind the FuzzyAI engine, derives from this class, replaces DoUpdate and still relies on this ReadInput for buttons, it would find no picked button and would never attack. The method that makes the pick is protected, so such a class can call it once per decision. I would rather require that than have ReadInput pick on demand, because it cannot tell where one decision ends and the next begins.

Tests should look at frequencies over many decisions with a fixed seed. Forward 0.6 and back 0.2 should settle near those values, 1 and 1 should split about evenly and practically never give 0, and a probability of 0 should never produce its direction. For attacks, a setting of 1 with several buttons assigned should press exactly one per decision and spread the presses evenly, 0.3 should attack in about three decisions out of ten however many buttons are assigned, and 0 should never attack. One more case should cover a downed opponent with attackWhenEnemyIsDown off, where no button is pressed.

@@ -4,11 +4,18 @@
 /// <summary>
 /// Input controller for a computer opponent. Every inputFrequency seconds it rolls fresh random
 /// inputs for one frame; on all other frames it sends default inputs.
+/// The configured probabilities are odds per decision: each axis is rolled once, and at most one
+/// attack button is pressed.
 /// </summary>
 public class RandomAI : AbstractInputController {
 	
 	// Timing-related variables
 	protected float timeLastDecision		= float.NegativeInfinity;
+
+	// The only attack button that may be pressed in the current decision (null if there is none),
+	// and the roll that is compared with the attack probability
+	protected InControl.InputControlType? attackButton	= null;
+	protected float attackRoll				= 0;
 
 	public RandomAI () {
 
@@ -41,6 +48,8 @@
 			// the decisions. With inputFrequency 0.5, about one frame in each half second gets
 			// random inputs.
 			if ((currentTime - timeLastDecision) >= UFE.config.aiOptions.inputFrequency) {
+				// Must happen before the inputs are read, because all of them share this pick
+				PickAttackButton();
 				timeLastDecision	= currentTime;
 			
 				foreach (InputReferences inputReference in inputReferences) {
@@ -55,6 +64,63 @@
 		}
 	}
 	
+	// Picks the attack button that may be pressed in this decision and makes the single attack roll.
+	// It must be called once per decision, before ReadInput().
+	protected void PickAttackButton() {
+		int candidates				= 0;
+		attackButton				= null;
+		attackRoll					= Random.Range(0.0f, 1.0f);
+
+		foreach (InputReferences inputReference in inputReferences) {
+			// ReadInput() never treats an axis as an attack, so picking one would waste the decision
+			bool isAxis				= inputReference.inputType == InputType.HorizontalAxis || inputReference.inputType == InputType.VerticalAxis;
+
+			if (!isAxis && IsAttackButton(inputReference.engineRelatedButton)) {
+				// The nth candidate replaces the current pick with odds 1/n, which leaves all the
+				// candidates equally likely in the end.
+				candidates++;
+				if (Random.Range(0, candidates) == 0) {
+					attackButton	= inputReference.engineRelatedButton;
+				}
+			}
+		}
+	}
+
+	// Returns whether the AI uses the specified button to attack
+	protected bool IsAttackButton(InControl.InputControlType button) {
+		switch (button) {
+			case InControl.InputControlType.ActionA:
+			case InControl.InputControlType.ActionB:
+			case InControl.InputControlType.ActionX:
+			case InControl.InputControlType.ActionY:
+			case InControl.InputControlType.LeftBumper:
+			case InControl.InputControlType.RightBumper:
+			case InControl.InputControlType.LeftTrigger:
+			case InControl.InputControlType.RightTrigger:
+			case InControl.InputControlType.Button9:
+			case InControl.InputControlType.Button10:
+			case InControl.InputControlType.Button11:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	// Returns 1, -1 or 0 from a single roll, so that opposite directions never cancel out. If both
+	// probabilities add up to more than 1, they share the roll in proportion.
+	protected float RollDirection(float positiveProbability, float negativeProbability) {
+		float positive				= Mathf.Clamp01(positiveProbability);
+		float total					= positive + Mathf.Clamp01(negativeProbability);
+		float roll					= Random.Range(0.0f, Mathf.Max(1f, total));
+
+		if (roll < positive) {
+			return 1f;
+		} else if (roll < total) {
+			return -1f;
+		}
+		return 0;
+	}
+
 	// Returns the input state of the button assigned to the command specified
 	public override InputEvents ReadInput(InputReferences inputReference) {
 		ControlsScript aiControlsScript							= ufe.GetControlsScript(player);
@@ -106,18 +172,17 @@
 			if (inputReference.inputType == InputType.HorizontalAxis) {
 				float probabilityMoving					= 0;
 				if (UFE.config.aiOptions.moveWhenEnemyIsDown || isDown == false) {
-					// The forward and back rolls are independent, and if both succeed they cancel
-					// to 0. The sign follows the opponent's side, so "forward" means towards them;
-					// Mathf.Sign(0) is 1. With forward 0.6 and back 0.2: +1 has odds 0.48, -1 has
-					// 0.08, and 0 has the rest.
-					probabilityMoving					= Mathf.Sign(mainDirection) * ((Random.Range(0.0f, 1.0f) < movements.movingForwardProbability ? 1f : 0) - (Random.Range(0.0f, 1.0f) < movements.movingBackProbability ? 1f : 0));
+					// The sign follows the opponent's side, so "forward" means towards them;
+					// Mathf.Sign(0) is 1. With forward 0.6 and back 0.2, moving towards them has
+					// odds 0.6, moving away has 0.2, and 0 has the rest.
+					probabilityMoving					= Mathf.Sign(mainDirection) * RollDirection(movements.movingForwardProbability, movements.movingBackProbability);
 				}
 				return new InputEvents(probabilityMoving);
 			} else if (inputReference.inputType == InputType.VerticalAxis) {
 				float probabilityJumping				= 0;
 				if (UFE.config.aiOptions.moveWhenEnemyIsDown || isDown == false) {
-					// The result is 1, -1 or 0, and two successful rolls cancel out.
-					probabilityJumping					= (Random.Range(0.0f, 1.0f) < movements.jumpingProbability ? 1f : 0) - (Random.Range(0.0f, 1.0f) < movements.movingBackProbability ? 1f : 0);
+					// The result is 1, -1 or 0, decided by one roll for both directions.
+					probabilityJumping					= RollDirection(movements.jumpingProbability, movements.movingBackProbability);
 				}
 				return new InputEvents(probabilityJumping);
 			} else {
@@ -126,32 +191,10 @@
 				if (UFE.config.aiOptions.attackWhenEnemyIsDown == false && isDown) {
 					// Do nothing
 				} else {
-					// Check if it's one of the specific commands and return based on probability and input event
-					if (inputReference.engineRelatedButton == InControl.InputControlType.ActionA) {
-						// Each listed button rolls on its own against the same attackProbability,
-						// so several can be pressed in one decision. Buttons not listed get
-						// Default.
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.ActionB) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.LeftBumper) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.ActionX) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.ActionY) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.RightBumper) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.LeftTrigger) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.RightTrigger) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.Button9) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.Button10) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
-					} else if (inputReference.engineRelatedButton == InControl.InputControlType.Button11) {
-						return new InputEvents(Random.Range(0.0f, 1.0f) < movements.attackProbability);
+					// Only the button picked for this decision can be pressed, so attackProbability is
+					// the chance of attacking at all. Every other button gets Default.
+					if (inputReference.engineRelatedButton == attackButton) {
+						return new InputEvents(attackRoll < movements.attackProbability);
 					}
 				}
 			}
